The currency cell in the voucher grid paints itself as if every paint request were identical. Amount digits are always drawn in black, even on a selected row where the grid's selection background makes black text hard to read. The cell never shows the focus cue, so with the keyboard it is impossible to see which debit or credit cell is current. It also fills its background even when the caller asks for that part to be left out. The cell should follow the grid's colours, paint parts and focus display like the built-in text cells, and keep its slot layout and error handling.

Right now `Paint` works through a fixed sequence. It fills `cellBounds` with either `BackColor` or `SelectionBackColor` depending on the `Selected` state bit. It calls `PaintBorder` when the border part is requested and draws the thirteen coloured dividers. It returns early if the value is empty. Otherwise it parses the amount, builds the `￥` string and draws every character with `Brushes.Black`. The only part of `paintParts` it checks is `Border`. Nothing draws a focus rectangle, and no foreground colour comes from `cellStyle`.

Selection is where this causes the most visible trouble. The background already switches to `SelectionBackColor` on a selected row, but the text does not switch to `SelectionForeColor`. With the grid's usual defaults the selection background is a dark highlight and the selection foreground is a light highlight text colour. Take the amount 123.45 on a selected row. Today "￥12345" is drawn in black on the highlight colour. It should be drawn in the style's selection foreground colour, the same way a plain text column in the same row is drawn. On an unselected row the amount should use `cellStyle.ForeColor`, so a style that colours the credit column differently actually takes effect.

The focus cue is the second gap. The debit and credit columns of the voucher form are made of this cell type, so when a user tabs through them the current cell gives no sign of itself until editing starts. The built-in text cell draws a dotted focus rectangle inside its borders when the grid has focus and the cell is the current one. I want the same here. I plan a small private helper that checks `DataGridView.Focused` and compares `DataGridView.CurrentCellAddress` against `ColumnIndex` and `rowIndex`. It then shrinks `cellBounds` by the widths that `BorderWidths(advancedBorderStyle)` reports and calls `ControlPaint.DrawFocusRectangle` with the colour actually painted behind it.

There is a trap in that last step. `BorderWidths` returns a `Rectangle` whose four fields carry the left, top, right and bottom widths. So `.Width` is the right border width, and `.Right` would be the sum of left and right. The helper has to use `.X`, `.Y`, `.Width` and `.Height` directly. If a border style leaves no room, the inner rectangle can be empty or negative, so the helper only draws when both dimensions are positive. I cannot use the control's `ShowFocusCues`, because it is not accessible from a cell. `Focused` alone is enough for this purpose. While the cell is being edited, the editing control holds the focus, so `Focused` is false and no rectangle is drawn under the text box.

The focus cue has to be drawn before the early return for empty values. Otherwise an empty current cell would show nothing, and empty cells are the common case when a voucher line is being filled in. I could rewrite the text block so it no longer returns early, but that means re-indenting the whole parsing section. The simpler choice is to paint the focus rectangle right after the dividers. The digits are centred in 13 px slots and do not reach the inset rectangle, so drawing them afterwards does not hide the cue. The one visual cost is that the dividers are drawn first and the dotted edge then passes over their ends at the top and bottom, which is what a focus frame is expected to do.

The third gap is the background. The `DataGridViewPaintParts` contract lets a caller, typically a `CellPainting` handler, paint the background itself and then ask the cell for the rest. Today such a request still gets `FillRectangle` over the whole cell. I plan to fill only when `Background` is requested. I will also use the selection colour only when the cell is selected and `SelectionBackground` is requested, which is how the stock cells decide it. To keep that decision in one place I compute two flags at the top. One is `selected`, taken from `cellState`. The other is `paintSelectionBackground`, which adds the paint-part check. The background fill and the focus rectangle's back colour both use the second flag. The text colour uses the first, again matching the stock text cell.

Drawing the digits will likewise happen only when `ContentForeground` is requested. Parsing stays outside that check, on purpose. If the value cannot be parsed, or the `int` cast overflows, the existing catch block still clears the value and shows "金额格式填写错误！" exactly as before, whatever parts are being painted. I do not want a partial paint to quietly skip validation. The message text, the `ApplicationException`, the rounding with `MidpointRounding.AwayFromZero`, the sign handling and the placement of characters from the right all stay as they are. So 123.45 still lands as "￥12345" with the 5 in the rightmost slot, and -1.5 still draws "￥-150".

The brush for the text comes from `new SolidBrush(foreColor)` in a `using` block, since it is now created per paint instead of being the shared `Brushes.Black`. The `StringFormat` keeps its current lifetime. I leave the dividers alone. Their grey, red and green pens are the cell's own ruling, not style colours, and gating them would go beyond the reported gaps.

Two comments become inaccurate and need fixing. The doc summary of `Paint` only mentions the content area, but the method now decides on background, border, dividers, focus and text according to the requested parts. The catch block's comment says a failed parse ends with only the dividers drawn. After this change the background, border, dividers and possibly the focus rectangle are all on screen at that point, just no digits. Both comments get rewritten to match.

Nothing a caller passes today changes meaning. The column constructor still installs this cell. The voucher form's `c_debit`, `c_credit` and the two further columns still construct it and set `Resizable` as before. `ValueType` stays `String`, and the new helper is private. Under a normal full paint, which is what the grid does when nothing intercepts it, the visible changes are only the text colour following the style and the focus rectangle on the current cell. Unselected text with a default style stays black because the default `ForeColor` is probably black.

A test should render the cell into a bitmap in a grid. It should check that a selected row's digits take `SelectionForeColor`. It should check that an unselected row with a custom `ForeColor` shows that colour. It should check that painting with `Background` removed leaves the pre-filled bitmap colour inside the cell. It should check that the current cell of a focused grid gets a dotted rectangle inside its border, including when the cell is empty, and that a non-current cell does not. A last case should confirm that an unparsable value still ends with the cell cleared, whichever parts were requested.

@@ -46,7 +46,31 @@
 		}
 
 		/// <summary>
-		/// 重绘了单元格的内容区域
+		/// 当前单元格获得焦点时，在边框内侧画焦点框
+		/// </summary>
+		private void PaintFocusRectangle(Graphics graphics, Rectangle cellBounds, int rowIndex,
+			DataGridViewAdvancedBorderStyle advancedBorderStyle, Color backColor)
+		{
+			if (DataGridView == null || !DataGridView.Focused)
+				return;
+			Point current = DataGridView.CurrentCellAddress;
+			if (current.X != ColumnIndex || current.Y != rowIndex)
+				return;
+
+			//BorderWidths 返回的矩形中，X、Y、Width、Height 分别是左、上、右、下边框的宽度
+			Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+			Rectangle focusBounds = new Rectangle(
+				cellBounds.Left + borderWidths.X,
+				cellBounds.Top + borderWidths.Y,
+				cellBounds.Width - borderWidths.X - borderWidths.Width,
+				cellBounds.Height - borderWidths.Y - borderWidths.Height);
+			if (focusBounds.Width > 0 && focusBounds.Height > 0)
+				ControlPaint.DrawFocusRectangle(graphics, focusBounds, Color.Empty, backColor);
+		}
+
+		/// <summary>
+		/// 重绘了单元格：按请求的绘制部分画背景、边框、分割线、焦点框和金额文本，
+		/// 颜色取自单元格样式
 		/// </summary>
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
 			DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
@@ -54,11 +78,17 @@
 		{
 			try
 			{
-			 //先画背景颜色
-			 Color backColor = ((cellState & DataGridViewElementStates.Selected) != DataGridViewElementStates.Selected) ?
-				 cellStyle.BackColor : cellStyle.SelectionBackColor;
-			 using (Brush backColorBrush = new SolidBrush(backColor))
-				 graphics.FillRectangle(backColorBrush, cellBounds);
+			 //选中状态：背景只在要求绘制选中背景时才用选中色，文字在选中时用选中的前景色
+			 bool selected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+			 bool paintSelectionBackground = selected && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+
+			 //先画背景颜色，只在要求绘制背景时才画
+			 if ((paintParts & DataGridViewPaintParts.Background) != 0)
+			 {
+				 Color backColor = paintSelectionBackground ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+				 using (Brush backColorBrush = new SolidBrush(backColor))
+					 graphics.FillRectangle(backColorBrush, cellBounds);
+			 }
 
 			 //绘制边框，否去选中一行的时候，当前单元格的边框会有问题
 			 if ((paintParts & DataGridViewPaintParts.Border) != 0)
@@ -79,6 +109,11 @@
 
 			 }
 
+			 //当前单元格获得焦点时画焦点框；先于文本绘制，这样没有值的单元格也有焦点框
+			 if ((paintParts & DataGridViewPaintParts.Focus) != 0)
+				 PaintFocusRectangle(graphics, cellBounds, rowIndex, advancedBorderStyle,
+					 paintSelectionBackground ? cellStyle.SelectionBackColor : cellStyle.BackColor);
+
 			 //如果没有值，直接返回
 			 if (value == null || String.IsNullOrEmpty(value.ToString()))
 				 return;
@@ -95,23 +130,32 @@
 			 // Worked example: 123.45 gives "123" and "45", so "￥12345" is drawn; -1.5 draws "￥-150".
 			 String decimalNumber = (Math.Abs(amount) * 100 % 100).ToString("00");
 			 String singleNumber = "￥" + integerNumber + decimalNumber;
-			 for (int i = 0; i < singleNumber.Length; i++)
+			 //只在要求绘制内容前景时才画文字，颜色取自单元格样式
+			 if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
 			 {
-				 // Characters are placed from the right, so the last cent digit lands in the
-				 // rightmost slot, 13 × 13 px from the left.
-				 String s = singleNumber[singleNumber.Length - i - 1].ToString();
-				 int x = cellBounds.Left + (14 - i - 1) * P_WIDTH;
-				 int y = cellBounds.Top;
-				 RectangleF rect = new RectangleF(x, y, P_WIDTH, cellBounds.Height);
-				 graphics.DrawString(s, cellStyle.Font, Brushes.Black, rect, stringFormat);
+				 Color foreColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+				 using (Brush foreColorBrush = new SolidBrush(foreColor))
+				 {
+					 for (int i = 0; i < singleNumber.Length; i++)
+					 {
+						 // Characters are placed from the right, so the last cent digit lands in the
+						 // rightmost slot, 13 × 13 px from the left.
+						 String s = singleNumber[singleNumber.Length - i - 1].ToString();
+						 int x = cellBounds.Left + (14 - i - 1) * P_WIDTH;
+						 int y = cellBounds.Top;
+						 RectangleF rect = new RectangleF(x, y, P_WIDTH, cellBounds.Height);
+						 graphics.DrawString(s, cellStyle.Font, foreColorBrush, rect, stringFormat);
+					 }
+				 }
 			 }
 			 stringFormat.Dispose();
 			}
 			catch 
 			{
-				// A failed parse, or an amount beyond the int range in the cast, ends here with
-				// only the dividers drawn. The amount is cleared before the message, so the
-				// repaint after it draws an empty cell instead of showing the message again.
+				// A failed parse, or an amount beyond the int range in the cast, ends here after
+				// the background, border, dividers and any focus rectangle are drawn, but before
+				// any digit. The amount is cleared before the message, so the repaint after it
+				// draws an empty cell instead of showing the message again.
 				DataGridView[ColumnIndex, rowIndex].Value = null;
 				MessageBox.Show("金额格式填写错误！");
 			}
